Fetching a project's chart collections always returns every type, so a caller that needs only one type must sort out the rest itself and, when charts are requested, pays for loading them all. Let callers restrict the result to one collection type; existing calls must keep their results.

GetChartCollectionsForProject takes a project id and a loadCharts flag, and nothing in its signature lets a caller say which kind of collection it wants. Each non-null collection read in the loop is kept, and with loadCharts set it costs one extra query while the reader is still open, as the comment there says. A caller interested in one type therefore pays for the charts of all the others and then throws them away.

I add a third parameter, a nullable ChartCollection.ChartCollectionTypes, on a new overload that holds the body. The two-argument form stays as a public method and passes null, so its callers compile as before and get every type. I prefer that to an optional parameter on the existing method, because the two-argument signature may well be required by an interface or used by already compiled callers. Filtering inside the stored procedure would also save reading the rows, but it needs a database change that has to be rolled out together with the code. The type is already available on the mapped object, so the comparison can happen here.

The position of the check matters: it has to come before the loadCharts branch, otherwise the unwanted charts are still queried and only the returned array gets smaller. Take a project with three collections of which one has the wanted type, and loadCharts true. Today the caller gets three collections after three extra chart queries. With the type given it gets one collection after one extra query. With null it still gets three and three. If no collection has the type, the loop adds nothing and no chart query runs.

A test should pin down that null gives the same collections as the two-argument call, that a given type returns only matching collections, and that charts are loaded for those alone. It should also cover the filter with loadCharts false, since the check does not depend on that flag.

@@ -777,7 +777,17 @@
         {
             return GetChartCollectionsForProject(projectGuid, false);
         }
+        /// <summary>
+        /// Loads the collections of every type, with their charts when loadCharts is set.
+        /// </summary>
         public ChartCollection[] GetChartCollectionsForProject(Guid projectGuid, bool loadCharts)
+        {
+            return GetChartCollectionsForProject(projectGuid, loadCharts, null);
+        }
+        /// <summary>
+        /// Loads only the collections of the given type. Null stands for every type.
+        /// </summary>
+        public ChartCollection[] GetChartCollectionsForProject(Guid projectGuid, bool loadCharts, ChartCollection.ChartCollectionTypes? chartCollectionType)
         {
 
             try
@@ -805,6 +815,13 @@
 
                                 if (chartCollection != null)
                                 {
+                                    // A collection of another type is skipped here, before its
+                                    // charts are queried.
+                                    if (chartCollectionType.HasValue && chartCollection.ChartCollectionType != chartCollectionType.Value)
+                                    {
+                                        continue;
+                                    }
+
                                     // When loadCharts is set, one extra query per collection runs
                                     // while this reader is still open.
                                     if (loadCharts)
